Opening the administrator delete page with an id that matches no administrator, such as an old link, brings up the page with no message, as if there were something to delete. Go back to the administrator list instead, on first load and on postback, without attempting a delete.

Page_Load fetches the requested record into ds and then takes at most one of two branches: the refusal for the last senior administrator, or the delete on a postback whose key matches. The refusal already allows for an empty result, since it tests Rows.Count>0 before it reads the first row, but nothing acts on that emptiness. On a plain GET for a missing record neither branch runs, so Label6 gets no text here and the page comes up as though the administrator still existed. Only after the postback does DelAdmin run, and its result, probably something other than 1, sends the user to admin_admin.aspx.

I want the lookup itself to decide. A branch between the refusal and the delete redirects to admin_admin.aspx when the record set is empty, which is where a failed delete already ends up, so no new message text is needed. Putting it after the refusal keeps that check first on every request, as the header says. I considered testing for zero only inside the postback branch, but that would leave the misleading first view in place, which is the actual problem. Since two conditions now read the same rows, I hold them in one local.

Take id=57 with no such administrator. Today a GET sets no message and stays on the page; with the new branch it redirects to the list. A postback with a matching key calls DelAdmin(57) today; it will redirect without that call. A postback whose key does not match also returns to the list instead of staying put. With DelResultCount at 1 and a first column of "2", the refusal text still appears. A missing id converts to 0 and is looked up like any other number, while a non-numeric id still throws at the conversion.

The branch for a result other than 1 has to stay, because another administrator may remove the record between the lookup and the delete. Tests should pin down the redirect on GET and on postback for an absent id, the refusal, and an ordinary delete that still reports success. One thing to check is that DelAdminDetail returns a row for every existing administrator and always fills the Admin_Infor table, since the new branch relies on both.

@@ -2,7 +2,8 @@
  * Deletes the administrator whose id is in the query string. Each session gets one random delete
  * key, which is copied into view state on the first GET. A postback deletes only when the key it
  * carries back equals the session's key, and a GET never deletes. The last-senior-administrator
- * check runs before any delete on every request.
+ * check runs before any delete on every request. An id that matches no administrator goes back to
+ * the administrator list, on a GET as well as on a postback, and no delete is attempted.
  */
 namespace Cymevio.AboutAdmin.Admin
 {
@@ -50,17 +51,23 @@
 		  //查询记录总数
 		  DelResultCount=recordel.DelAdminCount("Admin_Infor");
 		  //返回查询的记录集
+		  // A missing id converts to 0, and a non-numeric id throws before anything is deleted.
 		  DataSet ds=recordel.DelAdminDetail(Convert.ToInt32(Request.QueryString["id"]),"Admin_Infor");
+		  DataRowCollection rows=ds.Tables["Admin_Infor"].Rows;
 
 		  // Refuses when DelAdminCount returns 1 and the first column of the requested record is
 		  // "2". The message then reports that the last senior administrator cannot be deleted.
-		  if(DelResultCount==1 && ds.Tables["Admin_Infor"].Rows.Count>0 && ds.Tables["Admin_Infor"].Rows[0][0].ToString()=="2")
+		  if(DelResultCount==1 && rows.Count>0 && rows[0][0].ToString()=="2")
 		  {
 			Label6.Text="删除失败!不能删除最后一个高级管理员!";
 		  }
+		  else if(rows.Count==0)
+		  {
+			// There is no such administrator, so there is nothing to confirm or delete.
+			Response.Redirect("admin_admin.aspx");
+		  }
           else if(IsPostBack && Session["delkey"].Equals(ViewState["delkey"]))
 		  {
-           // A missing id converts to 0, and a non-numeric id throws before anything is deleted.
            DelResult=recordel.DelAdmin(Convert.ToInt32(Request.QueryString["id"]));
            if(DelResult==1)
             {
